Commercial import validation can apply the wrong beneficiary setting when another validator is being created at the same time. A transfer with an occasional beneficiary, or one whose beneficiary equals its payee, may then have its beneficiary code looked up anyway, or a needed lookup may be skipped. Each transfer must be checked with its own setting, whatever is created or validated alongside it.

The evaluation depends on two static fields that belong together: beneficiaryCodeExists, whose Enabled flag is set for the current transfer, and Specification, the chain that contains that same object. Initialize writes them one after the other with no lock, and the evaluation reads them at separate moments. The lock does not help, because it is taken on the object held in the very field that Initialize replaces. CommercialTransfer creates a new CommercialImportValidationSpecification for its own use, so Initialize probably runs once per transfer, and replacement during an import is an ordinary event.

Take a transfer with BeneficiaryTHPOccasionalFlag true. Today the evaluation sets Enabled to false on the current object and runs the base, external and typed checks. If another validator is initialized meanwhile, Specification now refers to a new chain, whose beneficiary link never received that false. If the link starts out enabled, which I still have to check, the occasional code is looked up and the transfer may fail. With the new lines the evaluation keeps the pair it read at the start, so the false lands on the link that is actually run.

There is a second window inside Initialize, between its two assignments. A transfer with payee "A1" and beneficiary "B2", not occasional, gives a non-zero compare, so Enabled should be true. Today that true can go to the new object while the old chain is still the one in Specification, and the old link keeps whatever the previous transfer left, perhaps false, so the lookup is skipped. It also runs without the old object's lock, which another evaluation may be holding. Once both fields are written and read under one common lock, no evaluation can see half of a replacement.

The simplest alternative is a single static lock held for the whole evaluation and also taken in Initialize. That would be correct, but creating a validator would then wait for all the checks of whichever transfer is running. I prefer a short lock that covers only the reading and writing of the two references, followed by the existing style of lock on the beneficiary object itself. Two evaluations on the same pair still take turns, and two on different pairs share no flag. Dropping the static fields altogether would go further, but Specification is protected and subclasses may use it, so I keep both fields and their types.

Initialize should build the whole chain in locals before publishing it, so that the manager Instance properties are not touched under the new lock, and an exception while building leaves the previous pair intact. The rule for Enabled, the order of the checks and their arguments stay as they are. A test should pause an evaluation in one of the earlier checks, create a second validator, resume, and assert that an occasional beneficiary still produces no lookup; a companion case with "A1" and "B2" should assert that the lookup does happen.

@@ -28,22 +28,38 @@
 
         protected static ISpecification<ICommercialTransfer> Specification;
 
+        /// <summary>
+        /// Guards the two fields above, which must always be read and replaced as a pair. Held only
+        /// while the references are copied, never while a check runs.
+        /// </summary>
+        private static readonly object chainLock = new object();
+
         protected override bool IsSatisfiedByCompound(ICommercialTransfer obj, StringBuilder warnings)
         {
-            lock (beneficiaryCodeExists)
+            // Initialize may replace both fields while this evaluation runs, so work on one
+            // matching pair from start to end.
+            var beneficiaryCheck = beneficiaryCodeExists;
+            var chain = Specification;
+            lock (chainLock)
+            {
+                beneficiaryCheck = beneficiaryCodeExists;
+                chain = Specification;
+            }
+
+            lock (beneficiaryCheck)
             {
                 // Disabled for an occasional beneficiary and when the beneficiary code equals the
                 // payee code. For example, payee "A1" and beneficiary "A1" compare to 0, so
                 // Enabled is false. This must be set before the chain below is evaluated.
-                beneficiaryCodeExists.Enabled = !obj.BeneficiaryTHPOccasionalFlag &&
-                                                string.Compare(obj.THPPayeeCode, obj.THPBeneficiaryCode) != 0;
+                beneficiaryCheck.Enabled = !obj.BeneficiaryTHPOccasionalFlag &&
+                                           string.Compare(obj.THPPayeeCode, obj.THPBeneficiaryCode) != 0;
 
                 var res = new BaseImportValidationSpecification().IsSatisfiedBy(obj, warnings);
                 // Using &= evaluates the right side every time, so each check runs and adds its
                 // warnings even after an earlier one has failed.
                 res &= new ExternalImportValidationSpecification().IsSatisfiedBy(obj, warnings);
                 res &= new TypedImportValidationSpecification().IsSatisfiedBy(obj, warnings);
-                res &= Specification.IsSatisfiedBy(obj, warnings);
+                res &= chain.IsSatisfiedBy(obj, warnings);
 
                 return res;
             }
@@ -51,17 +67,24 @@
 
         protected override void Initialize()
         {
-            beneficiaryCodeExists = new CodeExistSpecification<ICommercialTransfer, ThirdPartyManager, ThirdParty,
+            var beneficiaryCheck = new CodeExistSpecification<ICommercialTransfer, ThirdPartyManager, ThirdParty,
                 string, ThirdPartyFilter>(
                 "THPBeneficiaryCode", false, ThirdPartyManager.Instance, SecurityObject.ThirdPartyCommercial);
 
-            Specification = beneficiaryCodeExists
+            ISpecification<ICommercialTransfer> chain = beneficiaryCheck
                             .And(new CodeExistSpecification<ICommercialTransfer, CommercialFunctionManager,
                                 CommercialFunction, string, CommercialFunctionFilter>(
                                 "CommercialFunction", false, CommercialFunctionManager.Instance))
                 .And(new CodeExistSpecification<ICommercialTransfer, InterestRateManager,
                                 InterestRate, string, SimplePKFilter>(
                                 "InterestRate", false, InterestRateManager.Instance));
+
+            // Publish the finished chain together with the link whose flag controls it.
+            lock (chainLock)
+            {
+                beneficiaryCodeExists = beneficiaryCheck;
+                Specification = chain;
+            }
         }
     }
 }
